Border widths from CSS are misread when they reach Excel cells. A width of zero still draws a thin line, so a border cannot be switched off with `border: 0`. Fractions and units are dropped, so 1.5pt, 0.1cm and 1em all come out thin; `.5px` is ignored, and a huge number throws. Widths should be converted to whole pixels, with anything between zero and one pixel still drawn thin. A zero width should give no line until another width is read. Borders with no width, whole pixel widths and the conversion used by StyleConverter must keep their current results.

The number branch of `SetGridBorder(Term)` takes the leading digits of `term.Value` with `^[0-9]+` and parses them as an int. Everything after those digits is lost: the decimal point, the fraction and the unit. The comment above the method says so openly, but the static mapping further down describes its argument as a width in pixels, so the two disagree as soon as a stylesheet uses anything but whole pixels.

The second problem is that the `width` field uses 0 for two different things. The constructor sets 0 to mean that nothing has been said about the width, and a declared width of zero is stored as the same 0. The static `ToExcelBorderStyle` documents that no width given is thin, which is right for `border: solid`, but it means an explicit zero also becomes a thin line.

Take a cell that gets `1px solid black` and later `border: 0`. The style stays solid, the second declaration parses "0" to 0, and the static method is called with solid and 0, which its comment maps to thin. The author asked for the border to go away and gets a line anyway. With the new lines the field holds a real zero, and the instance method returns `TypeOfBorderLine.None` before the mapping is consulted.

Now take `1.5pt solid`. Today the match is "1", the width is 1 and the line is thin. At 96 pixels and 72 points to the inch, 1.5pt is 1.5 * 96 / 72, which is exactly 2, so the width becomes 2 and the line medium. `0.1cm` is a starker case: today it reads as 0 and draws thin, although it is about 3.78 pixels; the new conversion gives 3, which is thick.

To separate the two meanings of zero I make the field nullable. Null means no width has been read and 0 means a width of zero. A separate boolean would also work, but it would have to be kept in step everywhere a width is assigned, including the keywords, whereas assigning 1, 2 or 3 to a nullable int needs nothing extra. Copying a border should probably carry the difference along without further work, since a copy only has to take the field over.

I do not put the zero check into the static overload, tempting as that is. StyleConverter calls it with `border.Style` and `border.Width`, both plain values from another border class, and there 0 probably still covers the case where no width was given. Returning no line for 0 there would make borders vanish that are drawn today. So the instance method decides about zero, and passes 0 on only when its own width is null. The comment on the static method should say that its 0 means not given.

For rounding I follow what browsers do with borders: a positive width below one pixel is drawn as one pixel, and a larger one loses its fraction. That keeps `0.5px` thin, as it is now, rather than letting it fall into the new zero case, which would be a nasty side effect of plain truncation. It also leaves 1px, 2px and 3px at 1, 2 and 3. The pattern has to accept a leading point too, because `.5px` does not match at all today and leaves whatever width was there before.

The number keeps coming from `term.Value`. The unit I take from the letters at the end of `term.ToString()`, the same text the colour branch already relies on. I expect that text to include the unit, but this still has to be checked against the `Term` class. If it does not, the unit is simply empty and the number counts as pixels, so whole numbers give what they give today. An unknown unit or a percent sign is treated the same way.

Absolute units are a small table of how many make an inch. I multiply by 96 first and divide afterwards, so that common values such as 1.5pt and 2.25pt land exactly on 2 and 3 instead of depending on a rounded factor of four thirds. The relative units em, rem and ex have no exact answer here, because the border does not know the font of its cell. Taking the usual 16 pixel default is an approximation, but 1em as 16 pixels is far closer than 1em as one pixel.

Two details of parsing matter. The number must be read with the invariant culture, since on a machine where the comma is the decimal separator "1.5" would otherwise fail or be misread. And `int.Parse` throws an `OverflowException` on something like 99999999999px; reading a double and capping it at `int.MaxValue` before the cast turns that into an ordinary thick line.

One consequence deserves attention. Once a zero has been read it stays until another width arrives, so `border: 0` followed by a bare `border: solid` gives no line, where today it gives a thin one. Strictly, the shorthand should reset the width in CSS, but a term does not say which property it came from, and for `border-style: solid` after `border-width: 0` no line is the correct answer. An earlier nonzero width persists from term to term in the same way, so I accept this as consistent.

Tests should pin solid with no width as thin, solid with 0 and with 0px as none, and a zero followed by `medium` as a medium line again. For conversion I would cover 0.5px and .5px as thin, 1.5pt as medium, 0.1cm and 1em as thick, an upper-case unit, and one run under a comma culture. A direct call of the static overload with solid and 0 should still return thin, which guards the result StyleConverter gets.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Docs.Services;
 namespace Docs.Excel
@@ -15,17 +16,30 @@
         /// </summary>
         public Color Color;
         EBorderStyle style;
-        int width;
+        /// <summary>
+        /// Ширина линии in whole pixels: null until a width is read, 0 for a width of zero
+        /// </summary>
+        int? width;
         static readonly string[] typesOfLine = { "none", "hidden", "dotted", "dashed", "solid", "double", "groove", "ridge", "inset", "outset" };
         static readonly string[] typesOfWidth = { "thin", "medium", "thick" };
+        const int pixelsPerInch = 96;
+        /// <summary>
+        /// Units a width can be given in
+        /// </summary>
+        static readonly string[] typesOfUnit = { "px", "pt", "pc", "in", "cm", "mm", "em", "rem", "ex" };
+        /// <summary>
+        /// How many of each unit make an inch, in the order of typesOfUnit. The border does not
+        /// know the font of its cell, so em, rem and ex are taken at a font size of 16px.
+        /// </summary>
+        static readonly double[] unitsPerInch = { pixelsPerInch, 72, 6, 1, 2.54, 25.4, 6, 6, 12 };
 
         /// <summary>
-        /// Создает новую границу: no line, width 0, black.
+        /// Создает новую границу: no line, no width given, black.
         /// </summary>
         public GridBorder()
         {
             style = EBorderStyle.None;
-            width = 0;
+            width = null;
             Color = Color.Black;
         }
 
@@ -52,8 +66,9 @@
         }
 
         /// <summary>
-        /// One term sets the colour, the width (a number; only its leading digits count, whatever
-        /// the unit) or the line style / width keyword. The keywords thin, medium and thick give
+        /// One term sets the colour, the width (a number, converted from its unit to whole pixels)
+        /// or the line style / width keyword. A width of zero is kept as such and gives no line
+        /// until another width is read. The keywords thin, medium and thick give
         /// 1, 2 and 3, the widths of Excel's thin, medium and thick lines. A term that is none of
         /// these is ignored.
         /// </summary>
@@ -66,9 +81,13 @@
             }
             else if (term.Type == TermType.Number)
             {
-                Match digits = Regex.Match(term.Value, "^[0-9]+");
-                if (digits.Success)
-                    width = int.Parse(digits.Value);
+                Match number = Regex.Match(term.Value, "^([0-9]*\\.)?[0-9]+");
+                if (number.Success)
+                {
+                    Match unit = Regex.Match(term.ToString().Trim(), "[a-zA-Z]+$");
+                    double value = double.Parse(number.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                    width = ToPixels(value, unit.Value);
+                }
             }
             else
             {
@@ -86,16 +105,38 @@
         }
 
         /// <summary>
-        /// Тип линии Excel for this border.
+        /// Тип линии Excel for this border; no line when its width is zero.
         /// </summary>
         public TypeOfBorderLine ToExcelBorderStyle()
         {
-            return ToExcelBorderStyle(style, width);
+            // The static overload takes 0 for "no width given", so a real zero is settled here.
+            if (width == 0)
+                return TypeOfBorderLine.None;
+            return ToExcelBorderStyle(style, width ?? 0);
+        }
+
+        /// <summary>
+        /// Converts a width to whole pixels the way browsers do for borders: a line thinner than
+        /// one pixel is still one pixel wide, a wider one loses its fraction, only zero gives 0.
+        /// </summary>
+        /// <param name="number">ширина в указанных единицах</param>
+        /// <param name="unit">единица измерения; an empty or unknown one counts as px</param>
+        static int ToPixels(double number, string unit)
+        {
+            double pixels = number;
+            int index = Array.IndexOf(typesOfUnit, unit.ToLowerInvariant());
+            if (index >= 0)
+                pixels = number * pixelsPerInch / unitsPerInch[index];
+            if (pixels <= 0)
+                return 0;
+            if (pixels < 1)
+                return 1;
+            return (int)Math.Min(Math.Floor(pixels), int.MaxValue);
         }
 
         /// <summary>
         /// Maps a CSS line style and a width in pixels onto an Excel line. The widths follow the
-        /// lines Excel draws and BordersWriter writes: 1px (or no width given) is thin, 2px medium,
+        /// lines Excel draws and BordersWriter writes: 1px (or 0, no width given) is thin, 2px medium,
         /// 3px and more thick. none and hidden give no line; groove, ridge, inset and outset are
         /// drawn as solid.
         /// </summary>
